The login form decides which page it belongs to from a fixed list inside the login manager. Only "/", "/adj" and "/rules" are known, and every other path is treated as page 1. So a server guarding a page at any other path gets a login form whose header looks like the front page, and the only fix is to edit the login manager. Servers that use the login manager should be able to say which page number their own paths have, and to choose the number used for unknown paths. The three built-in paths must keep working as they do today.

Today the page number for the login form comes from `_getPageNr`, which is a chain of string comparisons. "/" gives 1, "/adj" gives 2 and "/rules" gives 3, and anything else falls through to 1. `_visPassordSide` passes the request's `AbsolutePath` into it. `_lagPassordForm` then puts the negated number into `Modell.PageNr`, so the header template can probably tell that it is rendering the login view of that page.

The weakness is that this mapping is closed. One `LoginManager` instance is built from the hashed settings password and shared by several servers, each of which calls `CookieEllerLoginOK` on its own requests. Any of those servers that serves a path outside the three built-in ones gets page number 1, and the header shows the login form as if it belonged to the front page. Adding a page means editing `_getPageNr` and the header together. The knowledge of which path is which page really belongs to the server that owns the path.

So I want a table instead of the if-chain. It will be a `Dictionary<string, int>` that starts with exactly the three current entries, plus a default number for unknown paths that starts at 1. On top of that comes a public way to register a path with its number, a way to read the registered paths back, and a settable default. I also want a constructor overload that takes extra pages up front, so a caller can set everything up in one go. The existing one-argument constructor stays as it is, so `new LoginManager(hashedSettingsPwd)` still compiles and behaves the same. The overload chains to it with `: this(hashedPassord)` and then registers each entry. This keeps the empty-password handling in a single place.

I considered a smaller change, which would be to just add more `if` lines to `_getPageNr`. That keeps the closed design that causes the problem. I also considered a callback that maps a path to a number. That is more flexible than needed and harder to inspect, and the current mapping is plain exact path matching, which a dictionary expresses directly.

Matching stays exact and ordinal. The current code compares with `==`, which is ordinal and case-sensitive, and "/adj/" or "/ADJ" currently give 1. If I normalised trailing slashes or case, those paths would change behaviour, and nothing asks for that. The dictionary therefore uses `StringComparer.Ordinal`, and the lookup is a `TryGetValue` on the raw `AbsolutePath`, falling back to the default number.

For validation, a registered path must be non-empty and start with "/". `AbsolutePath` always does, so a path without the slash could never match, and accepting it silently would hide a mistake. The page number must be 1 or higher, both when registering and when setting the default. The form gets `-pageNr`, and the header probably relies on the sign to tell the login view apart. A 0 would stay 0, and a negative number would turn positive, so either would break that distinction. These checks throw `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name, which fits the framework's conventions. The file has no argument-checking style of its own to follow. The overload also rejects a null dictionary, because iterating over it would fail anyway with a less useful message.

Registering a path that is already known replaces its number. This applies to the built-in ones too, so a server that wants "/" to show a different number can do so. The overload's documentation says its entries override the built-in ones, which follows directly from registering them after construction.

Concurrency matters. The instance is shared between several servers, which are probably listening on their own threads, and `_getPageNr` runs on every request that ends in the login form. Registration will usually happen at startup, but nothing enforces that. A `Dictionary` that is read while it is being written can misbehave. I put a private lock object around every read and write of the table and of the default number. The cost is negligible next to compiling a Razor template per form. The read-back property returns a copy taken under the lock, so callers cannot mutate the table behind the lock or trip over a concurrent change while enumerating.

Here are two examples. A request for "/adj" without a cookie or posted password gives `_getPageNr` 2 today, and the model gets `PageNr = -2`. With the table it finds "/adj" with 2 and still yields -2. A request for "/register" today falls to the final `return 1`, so the model gets -1. With the new code, if the owning server has called `LeggTilSide("/register", 4)`, the lookup finds 4 and the model gets -4. If it has not registered the path, the default of 1 applies and the result is -1, exactly as before. Likewise, setting `StandardPageNr` to 5 makes an unregistered "/foo" give -5 instead of -1.

Nothing in the authentication flow changes. `CookieEllerLoginOK`, the cookie handling, the redirect and the password check are untouched. Only the number that reaches the form differs, and only for callers who register something or change the default.

Some comments need mending. The comment inside `_getPageNr` currently states the fixed mapping. It will now say that registered paths give their own number, that the three built-ins hold unless registered again, and that unknown paths give the default. The comment in `_lagPassordForm` says "/adj" becomes -2. That stays true only while "/adj" is not re-registered, so I qualify it. The file header describes what the class does, and I extend it with a sentence on the path table, since that is now part of its public surface.

The new public members carry Norwegian names in the file's style: `LeggTilSide`, `Sider` and `StandardPageNr`. The existing `PageNr` already mixes English into the Norwegian names, so `StandardPageNr` fits alongside it. `System.Collections.Generic` and `System` are already imported, which covers `Dictionary`, `IDictionary` and `StringComparer`, so no new using is needed.

A test should pin down that the three built-in paths and an unknown path give 1, 2, 3 and 1 exactly as today, including that "/adj/" still gives 1. It should check that a registered path gets its number, that re-registering "/" replaces 1, and that the default property changes the fallback. It should also check that a path without a leading slash, an empty path, a number of 0 and a negative default each throw. Finally, it should check that the overload's entries show up in `Sider`, and that modifying the returned copy does not affect later lookups. Since `_getPageNr` is private, the test can go through `Sider` for the table. The rendered form could be checked through a fake context if one exists, but that still has to be looked at.

@@ -4,6 +4,9 @@
  * CookieEllerLoginOK is the entry point; it classifies the request via _sjekkStatus, and on a
  * correct password sets the cookie and redirects so the next request passes on the cookie alone.
  * The form is rendered from embedded Razor templates, with the header template compiled first.
+ * The page number passed to the form comes from a table of paths: "/", "/adj" and "/rules" are
+ * registered from the start, servers can register further paths, and unknown paths fall back to
+ * the default page number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
         private readonly string _hashedPassord;
         private readonly string _cookieName = "TimeBreakAuthCookie";
 
+        // Paths are matched exactly, as the request's AbsolutePath gives them. The table is shared
+        // by every server that guards its pages with this instance, so access goes through a lock.
+        private readonly object _siderLaas = new object();
+        private readonly Dictionary<string, int> _sider = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "/", 1 },
+            { "/adj", 2 },
+            { "/rules", 3 }
+        };
+        private int _standardPageNr = 1;
+
         public LoginManager(string hashedPassord)
         {
             // A stored hash that matches the empty password counts as no password set; the empty
@@ -36,9 +50,74 @@
             _hashedPassord = hashedPassord;
         }
 
+        /// <summary>
+        /// Creates a manager that also knows the given paths, each mapped to the page number the
+        /// login form's header should show for it. Entries override the built-in ones.
+        /// </summary>
+        public LoginManager(string hashedPassord, IDictionary<string, int> ekstraSider) : this(hashedPassord)
+        {
+            if (ekstraSider == null)
+                throw new ArgumentNullException(nameof(ekstraSider));
+            foreach (var side in ekstraSider)
+                LeggTilSide(side.Key, side.Value);
+        }
+
+        /// <summary>
+        /// The page number used for paths that are not registered. It is 1 unless changed.
+        /// </summary>
+        public int StandardPageNr
+        {
+            get
+            {
+                lock (_siderLaas)
+                {
+                    return _standardPageNr;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page number must be 1 or higher.");
+                lock (_siderLaas)
+                {
+                    _standardPageNr = value;
+                }
+            }
+        }
+
         public bool ErLoggetInn(HttpListenerContext ctx)
         {
             return _cookieOK(ctx);
+        }
+
+        /// <summary>
+        /// Registers a path so that the login form shown on it gets the given page number. The path
+        /// must start with "/" and is matched exactly; registering a known path replaces its number.
+        /// </summary>
+        public void LeggTilSide(string sti, int pageNr)
+        {
+            if (string.IsNullOrEmpty(sti) || !sti.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path must start with \"/\".", nameof(sti));
+            if (pageNr < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNr), pageNr, "The page number must be 1 or higher.");
+            lock (_siderLaas)
+            {
+                _sider[sti] = pageNr;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered paths and their page numbers.
+        /// </summary>
+        public IDictionary<string, int> Sider
+        {
+            get
+            {
+                lock (_siderLaas)
+                {
+                    return new Dictionary<string, int>(_sider, StringComparer.Ordinal);
+                }
+            }
         }
 
         /// <summary>
@@ -158,21 +237,20 @@
 
         private int _getPageNr(string page)
         {
-            // "/" and unknown paths give 1, "/adj" gives 2 and "/rules" gives 3.
-            if (page == "/")
-                return 1;
-            if (page == "/adj")
-                return 2;
-            if (page == "/rules")
-                return 3;
-            return 1;
+            // Registered paths give their own number; "/" gives 1, "/adj" 2 and "/rules" 3 unless
+            // they are registered again, and unknown paths give StandardPageNr.
+            lock (_siderLaas)
+            {
+                return _sider.TryGetValue(page, out int pageNr) ? pageNr : _standardPageNr;
+            }
         }
 
         private string _lagPassordForm(bool passordOppgitt, int pageNr)
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("InternalCommunications.Resources.LoginForm.cshtml");
             string data = new StreamReader(stream).ReadToEnd();
-            // The model gets the negated page number, so "/adj" becomes -2.
+            // The model gets the negated page number, so "/adj" becomes -2 unless it has been
+            // registered with another number.
             var modell = new Modell(){FeilPassord = passordOppgitt, PageNr = -pageNr};
             _lastInnHeaderTemplate();
             return Engine.Razor.RunCompile(data, "LoginForm", typeof(Modell), modell);
